In the radial menu, which slice is highlighted is known only by the texture held in radmenu. Pressing A compares that texture with six others to work out the selection, and drawing compares it with the same six to choose the buy or sell overlay. The meaning of each slice is therefore spread over three places that have to agree, and a slip in one would show one thing and select another. Each slice's picture, overlay and selection should be stated once, together. Players must notice no difference: same angles, same selections, same overlays, same click cue.

The trouble is that radmenu.Texture does two jobs. It is the picture the menu shows, and it is also the only record of which slice the stick points at. Update turns an angle into a texture, and everything afterwards turns the texture back into a meaning. On A, six separate if statements compare it with the six slice textures to set CurrentGameInfo.CurrentSelection. In Draw, two long conditions compare it with the same six, grouped by three, to decide between the buy and sell overlays.

So one fact, for instance that the oil buy slice shows radmenuBuyOil, carries the buy overlay and selects OilBuy, is written in three places. Nothing ties them together. Adding a slice or swapping a texture means touching the angle chain, the commit list and an overlay condition, and forgetting the last one simply leaves the overlay off. The information is complete at the moment the angle is classified, so that is where I want to record it.

I will add a small private method, Highlight, which takes the menu texture, the overlay and the selection and stores all three. Each branch of the angle chain calls it once. The A press then reads the stored selection, and Draw reads the stored overlay. Both are null when no slice is chosen, which lets one null test in each place replace the comparisons. The selection is a nullable PointerLocation, which relies on that type being an enum; the way its members are used makes that all but certain, and it saves me from assuming it has a member meaning nothing.

The alternative the code hints at is a table of slices with angle bounds, searched in a loop. I decide against it because the bounds are not uniform. The buy slices exclude their lower bound and include the upper one, while the sell slices include the lower one and exclude the upper. There is also a dead zone between -0.2 and 0 that has no buy counterpart. A table would need a sign or a flag to carry that, and a mistake there would move a boundary. Six readable conditions are safer, so their bounds stay as they are.

The first branch, angle == 0, can go. With an angle of 0, the buy tests fail because they need something greater than 0 or more, and the sell tests fail because they need something below -0.2 or less. The final else already gives no choice. Dropping the branch leaves one place that says what no choice means, but the comment above the chain has to say that 0 itself now falls through as well.

Take the stick straight down, an angle of about 1.57. Today the chain assigns radmenuBuyOil, the A press finds the match in its third if and sets OilBuy, and Draw finds it among the buy textures. With the new lines, the branch for 1.4 to 2.2 calls Highlight with radmenuBuyOil, buy and OilBuy; the A press assigns OilBuy and Draw paints buy. For up-right at 45 degrees, about -0.785, both versions land in the branch from -0.8 to -0.2 and give radmenuSellFood, the sell overlay and FoodSell.

Take a centered stick, an angle of 0. Today radmenu gets radmenuNoChoice, none of the six ifs match, CurrentSelection is left alone and the click cue still plays. Afterwards the else branch passes null for overlay and selection, so the assignment is skipped and the cue, which sits outside that test, still plays. I keep that quirk on purpose, since this is meant to change no behavior.

Two moments outside the angle chain need care. On release nothing clears the highlight today, so the overlay stays until the stick is read again; the new fields are not touched in that branch either, and its comment should speak of the highlight instead of radmenu alone. The other is LoadContent, which is public and builds a fresh radmenu with radmenuNoChoice. If it ran a second time, a leftover overlay would no longer match, so it has to reset the highlight through the same method.

Nothing changes for the rest of the program. The map handler builds the menu with its parameterless constructor and keeps it in a public field, and both go on working since only private members are new. The header comment does need mending, because it says the texture is what A selects, which stops being true.

A test should pin down the boundaries and the pairing. Angles of 0.6f, 1.4f and 2.2f should give food, product and oil buy; -0.2f should give no choice, and -0.8f, -1.4f and -2 should give food, product and oil sell. For each, the texture, the overlay and the selection should belong together. One more case should select a slice, return to center and press A, and check that CurrentSelection keeps its earlier value.

@@ -3,7 +3,8 @@
  * reads the left stick's angle to pick one of six buy or sell slices, and pressing A commits that
  * slice to CurrentGameInfo.CurrentSelection. Update chooses the highlighted texture and starts the
  * roll-out animation. Draw hands off from the roll-out to the static menu, then adds a buy or sell
- * overlay and the face. The texture held in radmenu is both what is shown and what A selects.
+ * overlay and the face. Highlight sets the shown texture, its overlay and what A selects together,
+ * so the three always belong to the same slice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,14 @@
         Texture2D buy;
         Texture2D sell;
         Animation radmenu;
+        /// <summary>
+        /// The buy or sell overlay of the highlighted slice, or null on no choice.
+        /// </summary>
+        Texture2D highlightedOverlay;
+        /// <summary>
+        /// What pressing A selects for the highlighted slice, or null on no choice.
+        /// </summary>
+        CurrentGameInfo.PointerLocation? highlightedSelection;
         /// <summary>
         /// Slots 0 to 2 hold the plain portrait frames and slots 3 to 5 hold the cigar versions, in
         /// the order LoadContent fills them.
@@ -63,6 +72,8 @@
             JohnFace[4] = Game1.Loader.Content.Load<Texture2D>("President/JohnHeadCigarTalk1");
             JohnFace[5] = Game1.Loader.Content.Load<Texture2D>("President/JohnHeadCigarTalk2");
             radmenu = new Animation(radmenuNoChoice, 0.04f, false);
+            // A fresh menu starts with no slice highlighted.
+            Highlight(radmenuNoChoice, null, null);
         }
 
         public void Update()
@@ -86,37 +97,41 @@
                 // selects oil buy, and up-right at 45 degrees gives about -0.785 and selects food
                 // sell.
                 float angle = (float)Math.Atan2(-Game1.Input[CurrentGameInfo.PlayerIndex].CurrentGamePadState.ThumbSticks.Left.Y, Game1.Input[CurrentGameInfo.PlayerIndex].CurrentGamePadState.ThumbSticks.Left.X);
-                // Angles from -0.2 up to 0, and anything beyond 2.2 or below -2, fall through to
+                // Angles from -0.2 through 0, and anything beyond 2.2 or below -2, fall through to
                 // no choice, so the left side of the stick selects nothing.
-                if (angle == 0) radmenu.Texture = radmenuNoChoice;
-                else if (angle > 0 && angle <= 0.6f) radmenu.Texture = radmenuBuyFood;
-                else if (angle > 0.6 && angle <= 1.4f) radmenu.Texture = radmenuBuyProduct;
-                else if (angle > 1.4f && angle <= 2.2f) radmenu.Texture = radmenuBuyOil;
-                else if (angle < -0.2f && angle >= -0.8f) radmenu.Texture = radmenuSellFood;
-                else if (angle < -0.8f && angle >= -1.4f) radmenu.Texture = radmenuSellProduct;
-                else if (angle < -1.4f && angle >= -2) radmenu.Texture = radmenuSellOil;
-                else radmenu.Texture = radmenuNoChoice;
+                if (angle > 0 && angle <= 0.6f) Highlight(radmenuBuyFood, buy, CurrentGameInfo.PointerLocation.FoodBuy);
+                else if (angle > 0.6 && angle <= 1.4f) Highlight(radmenuBuyProduct, buy, CurrentGameInfo.PointerLocation.ProductBuy);
+                else if (angle > 1.4f && angle <= 2.2f) Highlight(radmenuBuyOil, buy, CurrentGameInfo.PointerLocation.OilBuy);
+                else if (angle < -0.2f && angle >= -0.8f) Highlight(radmenuSellFood, sell, CurrentGameInfo.PointerLocation.FoodSell);
+                else if (angle < -0.8f && angle >= -1.4f) Highlight(radmenuSellProduct, sell, CurrentGameInfo.PointerLocation.ProductSell);
+                else if (angle < -1.4f && angle >= -2) Highlight(radmenuSellOil, sell, CurrentGameInfo.PointerLocation.OilSell);
+                else Highlight(radmenuNoChoice, null, null);
 
                 if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A))
                 {
-                    // The choice is read back from the highlighted texture. On no choice,
-                    // CurrentSelection stays as it was, yet the click cue still plays.
-                    if (radmenu.Texture == radmenuBuyFood) CurrentGameInfo.CurrentSelection=CurrentGameInfo.PointerLocation.FoodBuy;
-                    if (radmenu.Texture == radmenuBuyProduct) CurrentGameInfo.CurrentSelection = CurrentGameInfo.PointerLocation.ProductBuy;
-                    if (radmenu.Texture == radmenuBuyOil) CurrentGameInfo.CurrentSelection = CurrentGameInfo.PointerLocation.OilBuy;
-                    if (radmenu.Texture == radmenuSellFood) CurrentGameInfo.CurrentSelection = CurrentGameInfo.PointerLocation.FoodSell;
-                    if (radmenu.Texture == radmenuSellProduct) CurrentGameInfo.CurrentSelection = CurrentGameInfo.PointerLocation.ProductSell;
-                    if (radmenu.Texture == radmenuSellOil) CurrentGameInfo.CurrentSelection = CurrentGameInfo.PointerLocation.OilSell;
+                    // On no choice, CurrentSelection stays as it was, yet the click cue still plays.
+                    if (highlightedSelection.HasValue) CurrentGameInfo.CurrentSelection = highlightedSelection.Value;
                     AudioManager.PlayCue("Button Click");
                 }
             }
             else
             {
                 IsOut = false;
-                // radmenu keeps the last highlighted texture after release, so the buy or sell
-                // overlay in Draw stays until the stick is read again with the trigger held.
+                // The highlight is not cleared on release, so the menu texture and the buy or sell
+                // overlay in Draw stay until the stick is read again with the trigger held.
                 play.PlayAnimation(radmenu);
             }
+        }
+
+        /// <summary>
+        /// Sets the menu texture, the overlay and the selection of the highlighted slice together.
+        /// On no choice, overlay and selection are null.
+        /// </summary>
+        void Highlight(Texture2D menuTexture, Texture2D overlay, CurrentGameInfo.PointerLocation? selection)
+        {
+            radmenu.Texture = menuTexture;
+            highlightedOverlay = overlay;
+            highlightedSelection = selection;
         }
 
         public void Draw(GameTime gameTime)
@@ -133,8 +148,7 @@
             }
             play.Draw(gameTime, new Rectangle(440, 160, 400, 400), SpriteEffects.None, .3f, 0f, Vector2.Zero);
             // The overlay is placed 5 pixels left of and 5 pixels below the menu rectangle.
-            if (radmenu.Texture == radmenuBuyFood || radmenu.Texture == radmenuBuyProduct || radmenu.Texture == radmenuBuyOil) Game1.drawTool.spriteBatch.Draw(buy, new Rectangle(435, 165, 400, 400), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.311f);
-            if (radmenu.Texture == radmenuSellFood || radmenu.Texture == radmenuSellProduct || radmenu.Texture == radmenuSellOil) Game1.drawTool.spriteBatch.Draw(sell, new Rectangle(435, 165, 400, 400), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.311f);
+            if (highlightedOverlay != null) Game1.drawTool.spriteBatch.Draw(highlightedOverlay, new Rectangle(435, 165, 400, 400), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.311f);
             // With the cigar flag set, the index moves into slots 3 to 5.
             if (CurrentGameInfo.CigarEnabled) cigarFaceOffset = 3;
             else cigarFaceOffset = 0;
